The label's painting code says the same things several times over. When drawing the background, each border style carries its own copy of the blending step and its own copy of the border pen setup, and one blending check sits inside an identical one. The text brush is kept for the life of the control and kept in step with the text colour in two places, although every paint sets its colour again. Please simplify this so that each rule is stated once. The label must look exactly as it does now for every border style, opacity and colour.

The trouble sits in two parts of the painting code, and both come from stating one rule in several places. The first is the switch on BorderStyle in DrawBackground, which mixes two separate questions: how the background area is coloured, and what outline goes on top. The second is m_foreBrush, a brush held in a field that four separate spots have to create, recolour or release. Neither part is wrong on screen today. The cost is that a change to either has to be made more than once.

In the switch, the Shadow branch, the shared FixedSingle, Fixed3D and default branch, and the None branch each test blend and each call GraphicsEx.BlendRectangle with the same rectangle and the same ColorEx.FromColor(opacity, backColor). The Shadow branch even tests blend twice, once around the region and again inside it, where it can only be true. The check of m_borderColor against Transparent and the pen built from m_borderColor and m_border are also written twice. The bordered branches really differ only in the final drawing call, in whether the blend is clipped to a rounded region, and in the solid rounded fill that the Shadow branch alone makes at full opacity.

I separate the two questions. DrawBackground keeps the filling and asks only whether the style is Shadow, because that is the only style whose fill follows rounded corners. The outline moves into a private DrawBorder method, which returns early when there is nothing to draw and otherwise builds one pen and picks the rounded or the plain rectangle. The order stays as it is: colour first, outline afterwards, so the pen still lands on top of the blended area.

For the Shadow fill, the two independent tests become an if and an else if. That is safe because blend is defined as not transparent, opacity not 0 and opacity not 255, while the solid fill requires opacity to be 255. The two can never hold together, and the chained form says so directly. When the background is transparent or opacity is 0, neither runs, which matches the present result: only the outline is drawn at this stage.

I considered folding the last two BlendRectangle calls into one by choosing a region or null up front. That leaves a null check before setting the clip and another before resetting it, which is harder to read than two plain calls. It also invites a mistake: ResetClip discards whatever clip the Graphics carries, so it must not run for the other styles, where the clip is left untouched today. I keep the clip handling strictly inside the Shadow path.

The default label in the switch matters. The weight scale control sets BorderStyle to RenvarenBorderStyle.SingleLine, which the switch does not name, so such labels take the shared branch with the plain rectangle. In the new shape everything that is neither None nor Shadow gets that same rectangle, so SingleLine and any other value keep their look. Testing for FixedSingle and Fixed3D by name would have been a trap, because a value without its own test could lose its outline.

Here is a worked case. Take a client area of 100 by 20 with m_border equal to 2 and a plain border. Today adjust is 1, and the rectangle is drawn at 1, 1 with width 100 - 1 - 2 = 97 and height 20 - 1 - 2 = 17. In DrawBorder, adjust is again 1, the local width and height are 99 and 19, and the plain rectangle subtracts m_border from each, giving 97 and 17. With Shadow, both forms pass 99 and 19 to DrawRoundedRectangle.

With m_border equal to 1, adjust is 0, so the plain rectangle measures 99 by 19 and the rounded call receives 100 and 20, before and after alike. The difference between the two calls, with only the plain one subtracting the pen width, looks odd once they stand side by side. I keep it, because evening it out would move an edge by at least a pixel, and this work must not alter what is drawn.

Now the brush. The constructor creates it from base.ForeColor, the ForeColor setter creates or recolours it, Dispose releases it and clears the field, and Draw creates or recolours it again from this.ForeColor. Since Draw always does that immediately before using the brush, the colour set in the constructor or the setter never decides what reaches the screen. The null test that follows in Draw can never fail either, because the field has just been filled or was already set.

I therefore make the brush local to Draw, in a using statement built from this.ForeColor. This matches how DrawBackground already treats its background brush and its border pen, which live only for the call that needs them. The field, its creation in the constructor and its cleanup in Dispose then have no purpose. The using statement takes the place of the old null test around the same block, so the text drawing keeps its structure.

The alternative was to keep the field and share one helper between the setter and Draw. That removes the repeated if and else but leaves the lifetime problem: Dispose clears the field, while a later ForeColor assignment or paint would create a brush that nothing explicitly releases. The price of a local brush is one small GDI+ object per paint, which I accept, since the background code already pays the same price for its brush and pen.

As an example, the combo picker sets ForeColor to Color.White on its title label. Today the setter stores White in the base property and recolours the brush, and the next paint recolours it to White again. Afterwards the setter only stores White, and the next paint builds a White brush from this.ForeColor. The text comes out the same. Draw still reads the property through this, so a derived class that overrides ForeColor is still honoured.

In Dispose, the disposing branch exists only to release the brush, so it goes together with the field. Clearing m_parent and calling base.Dispose(disposing) remain, in that order. The ForeColor override stays as a plain pass-through, so its getter and setter remain available to callers just as before. The field is private, so no other class can depend on it.

A test should render the label to a bitmap before and after and compare pixels. It should cover None, Shadow, one plain style and SingleLine, each with opacity at 0, at 127 and at 255, with both an opaque and a transparent BackColor. One case should set BorderColor to Transparent, to confirm that no outline appears. Another should change ForeColor between two paints and check the text colour, since that is the path that no longer goes through the setter's brush.

@@ -29,7 +29,6 @@
 		private int m_borderCornerSize = 10;
 		private Color m_backColor = System.Drawing.Color.Transparent;
 		private Alignment m_textAlign = new Alignment();
-		private System.Drawing.SolidBrush m_foreBrush;
 		private bool m_initializing;
 		private bool m_performAutoSize;
 		private int m_autoWidth;
@@ -56,7 +55,6 @@
 			// and never reaches the base control.
 			base.BackColor = System.Drawing.Color.Transparent;
 			base.AutoSize = true;
-			this.m_foreBrush = new System.Drawing.SolidBrush(base.ForeColor);
 			this.m_parent = null;
 			this.m_parentBackgroundInvalidated = null;
 			base.TabStop = false;
@@ -82,14 +80,6 @@
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				// The brush is only disposed on an explicit Dispose; the fields are cleared in
-				// both paths so no paint can reuse it.
-				if (m_foreBrush != null)
-					m_foreBrush.Dispose();
-			}
-			this.m_foreBrush = null;
 			this.m_parent = null;
 			base.Dispose(disposing);
 		}
@@ -205,16 +195,7 @@
 		public override Color ForeColor
 		{
 			get => base.ForeColor;
-			set
-			{
-				base.ForeColor = value;
-				// The brush may be null after Dispose; it is recreated here so later paints have
-				// one.
-				if (this.m_foreBrush == null)
-					this.m_foreBrush = new System.Drawing.SolidBrush(base.ForeColor);
-				else
-					this.m_foreBrush.Color = base.ForeColor;
-			}
+			set => base.ForeColor = value;
 		}
 
 		/// <summary>
@@ -627,66 +608,59 @@
 			// Blending applies only to an opaque-looking color at partial opacity; fully opaque is
 			// handled by Clear or the rounded fill, and zero opacity draws nothing.
 			bool blend = !transparent && opacity != 0 && !(opacity == 255);
+			if (this.BorderStyle == RenvarenBorderStyle.Shadow)
+			{
+				// Only the rounded area is colored, so the corners keep the parent background
+				// painted above.
+				if (!transparent && opacity == 255)
+				{
+					using (SolidBrush backBrush = new SolidBrush(backColor))
+						GraphicsEx.FillRoundedRectangle(gr, backBrush, 0, 0, this.Width, this.Height, corners, RoundedCornerStyles.AllCorners);
+				}
+				else if (blend)
+				{
+					using (Region blendRegion = GraphicsEx.RoundedRegion(0, 0, this.Width, this.Height, corners, RoundedCornerStyles.AllCorners))
+					{
+						// Clipping to the rounded region keeps the blended rectangle out of
+						// the corners.
+						gr.Clip = blendRegion;
+						GraphicsEx.BlendRectangle(gr, this.ClientRectangle, ColorEx.FromColor(opacity, backColor));
+						gr.ResetClip();
+					}
+				}
+			}
+			else if (blend)
+				GraphicsEx.BlendRectangle(gr, this.ClientRectangle, ColorEx.FromColor(opacity, backColor));
+
+			this.DrawBorder(gr, corners);
+		}
+
+		/// <summary>
+		/// Draws the outline of the control: rounded for the shadow style, a plain rectangle for
+		/// every other style except none.
+		/// </summary>
+		private void DrawBorder(System.Drawing.Graphics gr, int corners)
+		{
+			if (this.BorderStyle == RenvarenBorderStyle.None || this.m_borderColor == System.Drawing.Color.Transparent)
+				return;
+
 			// Pen offset derived from the DPI-scaled border width; at 96 DPI m_border is 1 and
 			// adjust is 0, at 192 DPI m_border is 2 and adjust is 1.
 			int adjust = this.m_border - 1;
-			switch (this.BorderStyle)
-			{
-				case RenvarenBorderStyle.Shadow:
-					// A solid rounded fill is used here instead of Clear so the corners keep the
-					// parent background painted above.
-					if (!transparent && opacity == 255)
-					{
-						// fill only the area of the control, leave rounded corners transparent
-						using (SolidBrush backBrush = new SolidBrush(backColor))
-							GraphicsEx.FillRoundedRectangle(gr, backBrush, 0, 0, this.Width, this.Height, corners, RoundedCornerStyles.AllCorners);
-					}
-					if (blend)
-					{
-						// fill only the area of the control, leave rounded corners transparent
-						using (Region blendRegion = GraphicsEx.RoundedRegion(0, 0, this.Width, this.Height, corners, RoundedCornerStyles.AllCorners))
-						{
-							// Clipping to the rounded region keeps the blended rectangle out of
-							// the corners.
-							gr.Clip = blendRegion;
-							if (blend)
-								GraphicsEx.BlendRectangle(gr, this.ClientRectangle, ColorEx.FromColor(opacity, backColor));
-							gr.ResetClip();
-						}
-					}
-					if (this.m_borderColor != System.Drawing.Color.Transparent)
-					{
-						using (Pen borderPen = new Pen(this.m_borderColor, m_border))
-							GraphicsEx.DrawRoundedRectangle(gr, borderPen, adjust, adjust, this.ClientSize.Width - adjust, this.ClientSize.Height - adjust, corners, RoundedCornerStyles.AllCorners);
-					}
-					break;
-
-				case RenvarenBorderStyle.FixedSingle:
-				case RenvarenBorderStyle.Fixed3D:
-				default:
-					if (blend)
-						GraphicsEx.BlendRectangle(gr, this.ClientRectangle, ColorEx.FromColor(opacity, backColor));
-					if (this.m_borderColor != System.Drawing.Color.Transparent)
-					{
-						using (Pen borderPen = new Pen(this.m_borderColor, m_border))
-							gr.DrawRectangle(borderPen, adjust, adjust, this.ClientSize.Width - adjust - m_border, this.ClientSize.Height - adjust - m_border);
-					}
-					break;
-
-				case RenvarenBorderStyle.None:
-					if (blend)
-						GraphicsEx.BlendRectangle(gr, this.ClientRectangle, ColorEx.FromColor(opacity, backColor));
-					break;
+			int width = this.ClientSize.Width - adjust;
+			int height = this.ClientSize.Height - adjust;
+			using (Pen borderPen = new Pen(this.m_borderColor, m_border))
+			{
+				if (this.BorderStyle == RenvarenBorderStyle.Shadow)
+					GraphicsEx.DrawRoundedRectangle(gr, borderPen, adjust, adjust, width, height, corners, RoundedCornerStyles.AllCorners);
+				else
+					gr.DrawRectangle(borderPen, adjust, adjust, width - m_border, height - m_border);
 			}
 		}
 
 		private void Draw(System.Drawing.Graphics gr)
 		{
-			if (this.m_foreBrush == null)
-				this.m_foreBrush = new System.Drawing.SolidBrush(this.ForeColor);
-			else
-				this.m_foreBrush.Color = this.ForeColor;
-			if (this.m_foreBrush != null)
+			using (System.Drawing.SolidBrush foreBrush = new System.Drawing.SolidBrush(this.ForeColor))
 			{
 				System.Drawing.Rectangle ret = this.ClientRectangle;
 				if (this.BorderStyle != RenvarenBorderStyle.None)
@@ -726,7 +700,7 @@
 						textAlign = Renvaren.Drawing.Alignment.South | Renvaren.Drawing.Alignment.East;
 						break;
 				}
-				GraphicsEx.DrawAlignedString(gr, this.Text, this.Font, this.m_foreBrush, ret, textAlign, DrawStringOptions.None);
+				GraphicsEx.DrawAlignedString(gr, this.Text, this.Font, foreBrush, ret, textAlign, DrawStringOptions.None);
 			}
 		}
 		#endregion
